On the serial-code screen, the fade-in starts again every time the player closes a result window, as if the screen had just been opened, and touch depends on that fade again before the next code can be typed. One-off actions and per-frame waiting share the same steps, told apart only by a frame counter, which makes this easy to get wrong. The fade-in should play once per visit, and each one-off action should be clearly separate from the waiting that follows it. Messages, error handling and exit behaviour must stay the same; waits may begin being checked one frame later.

The flow is a step machine: ContMain takes over m_StepReq at the start of a frame, resets m_CntStep when the step changes, increments it, and dispatches on m_Step. The counter has one use. Four step methods compare it with 0 to find out whether this is their first frame, and no other value of it matters to any of them.

The visible fault sits in ContCodeInput. It calls Fader.StartFadeIn whenever m_CntStep is 0, and that is true on every entry to CONT_INPUT, not only the first. There are two ways into that step: from InitStart, where a fade-in is right, and from ContResult once the window is gone, where the screen has been on view all along. The count only says that the step is new. It cannot say which way the flow came.

Take a player who sends a code that the server rejects with -21702. AccessSend stores that value in m_ErrCode, and ContResult opens the window with text id 1231 and waits for it to close. It then requests CONT_INPUT. On the next frame the counter is back at 0, so the fade-in starts a second time. What that looks like depends on the fader, but it is probably a flash or a short dead period, because touch follows Fader.ChkFadeIn. A player correcting a mistyped code meets this after every attempt.

With the new steps the same input goes differently. The rejected send leads to OPEN_RESULT, which opens the window with text id 1231, then to CONT_RESULT, which waits, and then straight to CONT_INPUT. That step no longer starts any fade. Starting one belongs to START_FADEIN, and only InitStart requests that step. A successful send takes the same path with m_ErrCode at 0 and text id 1232, and still clears the code before input resumes.

Touch has to come back after a result without a fresh fade, so I check that ChkFadeIn can be relied on there. ContCodeInput already polls it on every input frame and passes the answer to SetTouchEnable. If it did not stay true after a completed fade, touch would already be lost moments after the screen appears. It should therefore still be true when the window closes, and touch returns on the first input frame.

The smallest cure would be to move the StartFadeIn call into InitStart. That would stop the repeat, but it would start the fade in the same frame that builds the screen, where today it starts one frame later. It would also leave the other three first-frame checks in place, and the next person to route a step back to an earlier one would meet the same trap. A flag saying the fade has already played has a similar weakness: it is one more piece of state to reset on exit.

I prefer to follow a pattern the flow already has. INIT_START is a step that does one thing and immediately requests the next. Giving the fade-in, the request, the result window and the fade-out the same shape makes every one-off action a step of its own, and the transitions then say when it happens. The counter has no reader left after that, so the field, its reset and the Utility.AddCount call can all go, and ContMain only has to take over the requested step.

A separate entry hook, run whenever the step changes, is the other obvious design. The result step argues against it. Today ContResult opens the window on its first frame and does not ask ComAlart.ChkWindowDisp until the next one. If an entry hook and the waiting code ran in the same frame, the window might not count as displayed yet and the result would be dismissed at once. With OPEN_RESULT as its own step, the first check falls exactly where it does now.

For the other waits, the timing shifts by at most one frame. AccessSend currently calls Request and then checks ChkSuccess, ChkError and ChkFailed in the same frame, and ContExitWait likewise checks ChkFadeOut right after starting the fade. In the new flow those checks begin one frame later. A reply or a fade that takes longer than its starting frame is still noticed on the same frame as before. Only something already finished in that starting frame is seen a frame later.

The start of input has a similar detail. On the frame that starts the fade, IsSend and IsBack are read today; in the new flow they are first read on the following frame, while START_FADEIN simply holds touch off. An input flagged that early would probably still be set one frame later, but that rests on the display class and has to be checked.

Each new step also has to keep touch disabled, because the methods it is split from do so on their first frame. StartSend, OpenResult and StartExit therefore all call SetTouchEnable with false, and the waiting steps go on doing it every frame. Without that, a tap landing in the one-frame steps could reach the screen underneath.

The mapping from server codes to text ids moves into a small function of its own, GetErrorTextId. The five known codes keep their ids and any other code still gives 0, so -21705 gives 1233 and an unlisted -1 gives 0 as before. I leave the communication failure branch as it is: it raises the error page on each frame that ChkFailed holds and stays in the step. Whether the page relies on that is a separate question.

On exit, the reset of m_Step, m_StepReq and m_ErrCode stays, and only the counter reset disappears. VillageMain keeps a single instance and calls ContMain and ContGuiMain on it, so a later visit can run on the same object. It starts again at LOAD_ASSET, passes through INIT_START and START_FADEIN, and so gets its own single fade-in. None of the public methods changes its signature.

A test should count the fade-in starts: one after the screen opens, still one after a rejected code and after an accepted one, and one more after leaving and coming back. It should also pin that the result window is not treated as closed on the frame that opens it, that each send makes exactly one request, and that each of the five codes gives its text id while an unknown one gives 0. The fader and alert calls are static, so much of this probably has to be checked by hand on the running screen.

@@ -3,8 +3,8 @@
 /// code-input textures, builds the input screen, waits for send or back, and sends the code. It
 /// then shows a result window and returns to input, or on exit fades out, releases everything and
 /// requests the village HOME scene. Steps change only through m_StepReq. ContMain applies a pending
-/// request at the start of the next frame and resets m_CntStep, so each step's first frame sees a
-/// count of 0.
+/// request at the start of the next frame. An action that must happen once has a step of its own,
+/// which lasts one frame and then requests the step that waits for the outcome.
 /// </summary>
 public class VillageSerialCodeMain
 {
@@ -12,9 +12,17 @@
 	{
 		LOAD_ASSET,
 		INIT_START,
+		// Starts the fade-in. Only INIT_START leads here, so it runs once per visit.
+		START_FADEIN,
 		CONT_INPUT,
+		// Issues the request for the entered code.
+		START_SEND,
 		ACCESS_SEND,
+		// Opens the window for the stored result.
+		OPEN_RESULT,
 		CONT_RESULT,
+		// Starts the fade-out.
+		START_EXIT,
 		EXIT_ALL,
 		NUM
 	}
@@ -30,10 +38,9 @@
 	private eStep m_StepReq;
 
 	/// <summary>
-	/// Starts at -1 so the increment in ContMain gives 0 on a step's first frame.
+	/// Outcome of the last send: 0 on success, otherwise the server's error code. ACCESS_SEND
+	/// stores it for the two result steps.
 	/// </summary>
-	private int m_CntStep = -1;
-
 	private int m_ErrCode;
 
 	private VillageTextureAssetLoader m_TALoader;
@@ -58,12 +65,7 @@
 
 	public void ContMain()
 	{
-		if (m_Step != m_StepReq)
-		{
-			m_Step = m_StepReq;
-			m_CntStep = -1;
-		}
-		Utility.AddCount(ref m_CntStep, 1);
+		m_Step = m_StepReq;
 		switch (m_Step)
 		{
 		case eStep.LOAD_ASSET:
@@ -72,14 +74,26 @@
 		case eStep.INIT_START:
 			InitStart();
 			break;
+		case eStep.START_FADEIN:
+			StartFadeIn();
+			break;
 		case eStep.CONT_INPUT:
 			ContCodeInput();
 			break;
+		case eStep.START_SEND:
+			StartSend();
+			break;
 		case eStep.ACCESS_SEND:
 			AccessSend();
 			break;
+		case eStep.OPEN_RESULT:
+			OpenResult();
+			break;
 		case eStep.CONT_RESULT:
 			ContResult();
+			break;
+		case eStep.START_EXIT:
+			StartExit();
 			break;
 		case eStep.EXIT_ALL:
 			ContExitWait();
@@ -101,45 +115,51 @@
 	private void InitStart()
 	{
 		m_Disp2DMain.InitStart();
+		m_StepReq = eStep.START_FADEIN;
+	}
+
+	private void StartFadeIn()
+	{
+		Fader.StartFadeIn();
+		m_Disp2DMain.SetTouchEnable(enable: false);
 		m_StepReq = eStep.CONT_INPUT;
 	}
 
 	private void ContCodeInput()
 	{
-		if (m_CntStep == 0)
-		{
-			Fader.StartFadeIn();
-		}
 		// Touch stays disabled until the fade-in has finished.
 		m_Disp2DMain.SetTouchEnable(Fader.ChkFadeIn());
 		if (m_Disp2DMain.IsSend)
 		{
-			m_StepReq = eStep.ACCESS_SEND;
+			m_StepReq = eStep.START_SEND;
 		}
 		else if (m_Disp2DMain.IsBack)
 		{
-			m_StepReq = eStep.EXIT_ALL;
-		}
+			m_StepReq = eStep.START_EXIT;
+		}
+	}
+
+	private void StartSend()
+	{
+		m_NetRegist.Request(m_Disp2DMain.GetCode());
+		m_Disp2DMain.SetTouchEnable(enable: false);
+		m_StepReq = eStep.ACCESS_SEND;
 	}
 
 	private void AccessSend()
 	{
-		if (m_CntStep == 0)
-		{
-			m_NetRegist.Request(m_Disp2DMain.GetCode());
-		}
 		// Success stores 0 and a server error stores ResultCode, and both move to the result
 		// window. A communication failure only raises the error page and leaves the step
 		// unchanged.
 		if (m_NetRegist.ChkSuccess())
 		{
 			m_ErrCode = 0;
-			m_StepReq = eStep.CONT_RESULT;
+			m_StepReq = eStep.OPEN_RESULT;
 		}
 		else if (m_NetRegist.ChkError())
 		{
 			m_ErrCode = m_NetRegist.ResultCode;
-			m_StepReq = eStep.CONT_RESULT;
+			m_StepReq = eStep.OPEN_RESULT;
 		}
 		else if (m_NetRegist.ChkFailed())
 		{
@@ -148,43 +168,49 @@
 		m_Disp2DMain.SetTouchEnable(enable: false);
 	}
 
+	private void OpenResult()
+	{
+		if (m_ErrCode == 0)
+		{
+			ComAlart.SetNormalSWindowClose(1232, string.Empty);
+		}
+		else
+		{
+			ComAlart.SetNormalSWindowOk(GetErrorTextId(m_ErrCode), string.Empty);
+		}
+		// Hides the edit field while the alert window is shown.
+		m_Disp2DMain.SetCodeDisp(disp: false);
+		m_Disp2DMain.SetTouchEnable(enable: false);
+		// The window is first checked for closing on the next frame, never on the one that opens
+		// it.
+		m_StepReq = eStep.CONT_RESULT;
+	}
+
+	/// <summary>
+	/// Maps the known server error codes to message text ids; any other code gives text id 0.
+	/// </summary>
+	private static int GetErrorTextId(int errCode)
+	{
+		switch (errCode)
+		{
+		case -21701:
+			return 1228;
+		case -21702:
+			return 1231;
+		case -21703:
+			return 1230;
+		case -21704:
+			return 1229;
+		case -21705:
+			return 1233;
+		default:
+			return 0;
+		}
+	}
+
 	private void ContResult()
 	{
-		if (m_CntStep == 0)
-		{
-			if (m_ErrCode == 0)
-			{
-				ComAlart.SetNormalSWindowClose(1232, string.Empty);
-			}
-			else
-			{
-				int i_textid = 0;
-				// Maps the known server error codes to message text ids; any other code keeps text
-				// id 0.
-				switch (m_ErrCode)
-				{
-				case -21701:
-					i_textid = 1228;
-					break;
-				case -21702:
-					i_textid = 1231;
-					break;
-				case -21703:
-					i_textid = 1230;
-					break;
-				case -21704:
-					i_textid = 1229;
-					break;
-				case -21705:
-					i_textid = 1233;
-					break;
-				}
-				ComAlart.SetNormalSWindowOk(i_textid, string.Empty);
-			}
-			// Hides the edit field while the alert window is shown.
-			m_Disp2DMain.SetCodeDisp(disp: false);
-		}
-		else if (!ComAlart.ChkWindowDisp())
+		if (!ComAlart.ChkWindowDisp())
 		{
 			m_Disp2DMain.ClearInputType();
 			m_Disp2DMain.SetCodeDisp(disp: true);
@@ -194,18 +220,22 @@
 				// for correction.
 				m_Disp2DMain.ResetCode();
 			}
+			// The screen is still faded in, so input resumes without passing START_FADEIN.
 			m_StepReq = eStep.CONT_INPUT;
 		}
 		m_Disp2DMain.SetTouchEnable(enable: false);
 	}
 
+	private void StartExit()
+	{
+		m_Disp2DMain.SetTouchEnable(enable: false);
+		Fader.StartFadeOut();
+		m_StepReq = eStep.EXIT_ALL;
+	}
+
 	private void ContExitWait()
 	{
 		m_Disp2DMain.SetTouchEnable(enable: false);
-		if (m_CntStep == 0)
-		{
-			Fader.StartFadeOut();
-		}
 		if (Fader.ChkFadeOut())
 		{
 			m_TALoader.EndReference();
@@ -216,7 +246,6 @@
 			// assets.
 			m_Step = eStep.LOAD_ASSET;
 			m_StepReq = eStep.LOAD_ASSET;
-			m_CntStep = -1;
 			m_ErrCode = 0;
 			m_VillageMain.SetVilSceneReq(VillageMain.eVilScene.HOME);
 		}
